The system area lookup has no way to start over. Once a search has run, emptying the search box leaves the old results on screen, and because an empty text cannot be searched, nothing takes them away. A search still running also fills the list after the user has lost interest in it.

Please give users a single clear action that a button can bind to. It should empty the text, results and selection, abandon any running search, and leave the lookup as it was before the first search. It should be available only when there is something to clear. Searching and selecting otherwise stay as they are.

Apart from `Cleanup`, the only thing that empties the results today is the start of another search: `Search` calls `SystemAreaList.Clear()` and then kicks off `GetSearchResultAsync` without awaiting it. `CanSearch` refuses to run when `SearchText` is null, empty or white space. Together these mean that a user who has results on screen and wants a blank lookup again has no route to it. Deleting the text disables the one command that would have emptied the list.

Take a search for "pump" that comes back with three system areas. The list holds three `LookupViewModel` items. If the user now erases the box, `SearchText` is "", `CanSearch` returns false, and the three rows stay under an empty box. With a clear command, the same user ends up with a null `SearchText`, an empty list, no selection, and both the search and clear commands disabled.

The second case is a search that has not answered yet. Say the user searches for "valve", then changes their mind and erases the text. The reply still arrives, and two matches would appear as two rows although the box is empty. Clearing therefore cannot just empty what is on screen; it also has to make sure that a reply already on its way finds nowhere to land.

I add a `ClearCommand` built like the existing commands: a cached `RelayCommand`, created on first read, with its own guard. Making the `SearchText` setter wipe the list whenever the text becomes empty would need no new command, but it would change what editing the box does. Someone who selects the text and types a new term would lose their results halfway through. An explicit action leaves the present typing behaviour alone.

For the list itself, I put a fresh collection in `SystemAreaList` and do not merely call `Clear()` on the old one. The reason is `IsInitialLoad`: a null or empty reply sets it to false, which probably drives a "nothing found" message in the view. After clearing, the lookup should not claim that nothing was found. I could set the flag back to true by hand, but that relies on my guess about its starting value, whereas a new instance starts in the right state by construction. The old collection gets `Cleanup()` and `Clear()` once it has been replaced.

Replacing the instance also gives me a cheap way to recognise an abandoned search. `GetSearchResultAsync` remembers the collection that is current when it starts, and once the call is over it compares that with `SystemAreaList`. If they differ, it returns before touching anything. In the "valve" example the remembered collection is the replaced one, so the two matches are dropped and the new list stays empty. A counter of searches would do the same job, but it would be one more piece of state to keep in step.

I also call `ReleaseCurrentCancelationToken()` when clearing, so that the request itself is probably cancelled instead of running on for nothing. I do not want correctness to hang on that alone, because a reply may already be complete when the user presses the button. Cancellation has a trap of its own, too: a cancelled call leaves `items` empty and would go on to mark the list as no longer in its initial state. The comparison stops that as well, since it sits ahead of the code that handles the reply. Whether the release helper tolerates being called twice in a row, once by clearing and once by the next search, still has to be checked in the base class; I expect it does.

The guard needs some thought. Text in the box is an obvious reason to allow clearing, and I use `IsNullOrEmpty` there, not the white space check of `CanSearch`: a box holding three spaces cannot be searched, but it can sensibly be cleared. Text alone is not enough, though, because the "pump" user who has already erased it still has rows to remove. Testing for rows would miss a pending search and an empty reply. So I keep a `_hasSearched` flag, which `Search` sets and clearing resets, and it covers all three situations.

The flag needs no extra notification when `Search` sets it, because a search can only be started with text present, and then the clear command is already enabled. Clearing is different. If the box is already empty, assigning null may not count as a change, or may not refresh everything, so `ClearSearch` ends with an explicit `RaiseCommandChanges()`. That method now covers `ClearCommand` as well, and `Cleanup` drops the cached command like its neighbours.

Ordinary searching keeps its behaviour. One search after another reuses the same collection, so the comparison holds and each reply is treated as before. There is one side benefit: `Cleanup` sets `SystemAreaList` to null, and a reply that arrives after that now returns quietly, where it would have hit a null reference inside a task nobody awaits.

Nothing changes for existing users of the class. It is registered with its view in the "Common" module, and a test creates it by view name and casts it to this type; neither depends on anything I alter. The view still has to bind a button to `ClearCommand` before users get the benefit, and that belongs in the view's own markup.

Tests should pin down four things. After a search with results and a selection, clearing leaves `SearchText` null, the list empty and `SelectedSystemArea` null, with `ClearCommand` disabled. After results arrive and the text is erased, `ClearCommand` is still enabled. When a reply is held back, clearing and then releasing it leaves the list empty and `IsInitialLoad` equal to that of a new collection. Finally, a new search after clearing fills the list normally, which also exercises the repeated token release.

@@ -3,7 +3,8 @@
  * callback supplied on navigation. Refresh stores the callback from the navigation parameters, and
  * Initialise creates the empty result list. SearchCommand clears that list and starts an unawaited
  * async load from the purchasing data service. SelectCommand passes SelectedSystemArea to the
- * callback and closes the view. Changes to SearchText and SelectedSystemArea re-evaluate the
+ * callback and closes the view. ClearCommand drops the text, the results, the selection and any
+ * running search. Changes to SearchText and SelectedSystemArea re-evaluate the
  * command guards, so the bound buttons enable and disable.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
@@ -97,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a search until the next clear, whatever the search returned.
+        /// </summary>
+        private bool _hasSearched;
+
+        private RelayCommand _clearCommand;
+        /// <summary>
+        /// Puts the lookup back to the state it had before the first search.
+        /// </summary>
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch, CanClear));
+            }
+        }
+
         private void OnSelected()
         {
             LookupViewModel selected = SelectedSystemArea;
@@ -126,11 +144,43 @@
             // The task is kept in a local and not awaited, so Search returns at once and the list
             // fills when the service call completes.
             var r = GetSearchResultAsync();
+            _hasSearched = true;
         }
 
         private bool CanSearch()
         {
             return !string.IsNullOrWhiteSpace(SearchText);
+        }
+
+        private void ClearSearch()
+        {
+            _hasSearched = false;
+            ReleaseCurrentCancelationToken();
+
+            SelectedSystemArea = null;
+
+            // A new collection is used instead of emptying the old one: it starts with the initial
+            // IsInitialLoad value, and a search still running can tell that it was abandoned.
+            var previousList = SystemAreaList;
+            SystemAreaList = new SpecialisedObservableCollection<LookupViewModel>();
+
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+                previousList.Clear();
+            }
+
+            SearchText = null;
+
+            // The text may have been empty already, and then its setter refreshes no command.
+            RaiseCommandChanges();
+        }
+
+        private bool CanClear()
+        {
+            // The text may have been erased by hand after a search, so the text alone does not
+            // tell whether there is something to clear.
+            return _hasSearched || !string.IsNullOrEmpty(SearchText);
         }
 
         private async Task GetSearchResultAsync()
@@ -142,8 +192,10 @@
             var token = CreateCurrentCancelationToken();
 
             AddIsBusy();
+            // Remembered so that a reply arriving after ClearSearch can be recognised.
+            var targetList = SystemAreaList;
             // Starts as an empty list, so a cancelled call (its exception is swallowed) leaves it
-            // empty and reaches the else branch below.
+            // empty and reaches the else branch below, unless the list was replaced meanwhile.
             List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> items = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>();
             try
             {
@@ -156,6 +208,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The list was replaced by ClearSearch or dropped by Cleanup while the call was
+            // running, so nobody is waiting for this reply any more.
+            if (!ReferenceEquals(targetList, SystemAreaList))
+            {
+                return;
             }
 
             // For example, a search for "pump" that returns three lookups appends three
@@ -201,6 +260,8 @@
                 SelectCommand.RaiseCanExecuteChanged();
             if (SearchCommand != null)
                 SearchCommand.RaiseCanExecuteChanged();
+            if (ClearCommand != null)
+                ClearCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -216,6 +277,9 @@
                 SystemAreaList = null;
             }
 
+            if (_clearCommand != null)
+                _clearCommand = null;
+
             if (_searchCommand != null)
                 _searchCommand = null;
 
